The bank and wallet codes on the carteira view model (carteira, variação, carteira de remessa, código de transmissão, convênio and its dígito, cedente, nosso número and CCM) are kept exactly as assigned, including any surrounding spaces. These values feed boleto and CNAB remessa work, where a code such as " 17 " is not the same as "17". Padded codes can produce wrong remessa content or failed matches. These code fields should hold clean values no matter how they arrive. Null must stay null, leading zeros must be kept, and no other member should change.

Today every member of this view model is a bare auto-property. Whatever a caller or a JSON deserializer puts into Carteira, Convenio, Cedente, NossoNumero and the other code strings is what comes back out. The class does nothing to the value. The header comment says so in as many words: only auto-properties, no logic, every value is whatever was assigned.

That is fine for most members, but not for the code fields. Carteira, CarteiraVariacao, CarteiraRemessa, CodTransmissao, Convenio, ConvenioDigito, Cedente, NossoNumero and CCM are identifiers that a bank expects in exact form. They are typed as free strings, so nothing stops a padded value from sitting in them. The provider fills a list of these objects from a remote call through requestGetList. If the stored data keeps codes in fixed-width or padded columns, which is probably common for this kind of banking data, the padding travels straight into the model. From there it reaches whatever builds a remessa line or compares a carteira code. A check like Carteira == "17" quietly fails, and a fixed-width field gets shifted by the stray spaces.

I want the cleaning done at the point of assignment, inside the setters, instead of at each place that reads the values. Cleaning at every consumer would mean finding and fixing every remessa builder and comparison, and a new consumer could easily forget. Putting it in the setter also covers deserialization, because JSON serializers assign public properties through their setters. So the list returned by the provider comes back already cleaned, and its call site needs no change.

The normalisation is deliberately narrow. The value is trimmed of surrounding whitespace and nothing else. Null stays null, because the class already treats null as "not assigned", and turning it into an empty string would change what callers see for unset codes. Leading zeros must survive. Codes like a variação "019" or a convênio with leading zeros are significant, so I only strip whitespace and never parse or reformat. A whitespace-only value becomes an empty string, which is the honest result of trimming. I do not go further and turn it into null, since that would blur the difference between "assigned blank" and "never assigned".

For an example, take Carteira assigned " 17 ". Today it reads back as " 17 ", four characters long. After the change it reads back as "17". For Convenio assigned "0012345   ", today the trailing spaces stay, and after the change the value is "0012345" with its leading zeros intact. For Cedente never assigned, the value is null before and after.

I leave the three MensagemBoleto strings alone. They are free text printed on the boleto, and spacing in them may be intentional, so trimming them would be a judgment call outside this fix. Their existing comment about defaulting to null stays true. Ide, Id, Codigo, ContaBancaria__Ide, UltimaRemessa, Inativo, Status, DataAlteracao, LayoutCnab and SaveWeb are not strings and do not change.

To implement this, each affected property gets a private backing field. Its getter returns the field, and its setter stores the normalised value. A single private static helper does the trim with a null check, so the rule lives in one place. The backing fields are private, so serializers that work with public members only will not pick them up as extra data. The public names and types of all properties stay as they are, and the serialized shape sent back to the server is unchanged apart from the cleaned values.

One comment becomes false and has to be mended. The file header claims the class has only auto-properties and no logic, and that every value is whatever was assigned. I rewrite it to say that most members are plain auto-properties and that the bank and wallet code strings have surrounding whitespace removed on assignment while null stays null. I also add a short summary above Carteira that names which properties share this rule, so someone reading the block knows it applies to the whole group.

A test should assign padded values to each of the nine code properties and assert that the trimmed value comes back. It should assign null and assert null, assign a value with leading zeros and assert the zeros remain, and assign a whitespace-only string and assert an empty string. It should also deserialize a JSON payload with padded codes into the model, to confirm the setters run during deserialization. A final check should confirm that the message strings keep their padding untouched.

The risk is low. Any consumer that currently relies on padded codes would have to be padding them for a fixed-width layout on its own. A fixed-width writer probably pads at write time anyway, and clean input only makes that padding correct. Any comparison that today works only because both sides carry identical padding would be the one case to double-check in consumers. That seems unlikely, but it is worth a quick search before merging.

@@ -1,7 +1,8 @@
 /*
- * A data carrier derived from BaseWebViewModel that has only auto-properties and no logic of its
- * own. Every value is whatever the caller or a serializer assigns, and any member left unassigned
- * keeps its type's default.
+ * A data carrier derived from BaseWebViewModel. Most members are plain auto-properties whose value
+ * is whatever the caller or a serializer assigns. The bank and wallet code strings are the
+ * exception: surrounding whitespace is removed when they are assigned, while null stays null.
+ * Any member left unassigned keeps its type's default.
  */
 using System;
 
@@ -30,33 +31,52 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Carteira, CarteiraVariacao, CarteiraRemessa, CodTransmissao, Convenio, ConvenioDigito,
+        /// Cedente, NossoNumero and CCM are bank codes: surrounding whitespace is removed on
+        /// assignment, leading zeros are kept and null stays null.
+        /// </summary>
+        private string carteira;
         public string Carteira
         {
-            get; set;
+            get { return carteira; }
+            set { carteira = NormalizarCodigo(value); }
         }
+        private string carteiraVariacao;
         public string CarteiraVariacao
         {
-            get; set;
+            get { return carteiraVariacao; }
+            set { carteiraVariacao = NormalizarCodigo(value); }
         }
+        private string carteiraRemessa;
         public string CarteiraRemessa
         {
-            get; set;
+            get { return carteiraRemessa; }
+            set { carteiraRemessa = NormalizarCodigo(value); }
         }
+        private string codTransmissao;
         public string CodTransmissao
         {
-            get; set;
+            get { return codTransmissao; }
+            set { codTransmissao = NormalizarCodigo(value); }
         }
+        private string convenio;
         public string Convenio
         {
-            get; set;
+            get { return convenio; }
+            set { convenio = NormalizarCodigo(value); }
         }
+        private string convenioDigito;
         public string ConvenioDigito
         {
-            get; set;
+            get { return convenioDigito; }
+            set { convenioDigito = NormalizarCodigo(value); }
         }
+        private string cedente;
         public string Cedente
         {
-            get; set;
+            get { return cedente; }
+            set { cedente = NormalizarCodigo(value); }
         }
         /// <summary>
         /// This is an Int32, so it holds at most 2147483647, and it reads 0 when never assigned.
@@ -65,13 +85,17 @@
         {
             get; set;
         }
+        private string nossoNumero;
         public string NossoNumero
         {
-            get; set;
+            get { return nossoNumero; }
+            set { nossoNumero = NormalizarCodigo(value); }
         }
+        private string ccm;
         public string CCM
         {
-            get; set;
+            get { return ccm; }
+            set { ccm = NormalizarCodigo(value); }
         }
         /// <summary>
         /// The three message strings are independent of each other and default to null rather than
@@ -112,5 +136,13 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a bank code; null is returned unchanged.
+        /// </summary>
+        private static string NormalizarCodigo(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
